When an element owns the same parameter in several branches, the parameters view rule supplies that parameter's merge entry once per branch, so a parameter present in Base, Theirs and Mine comes back three times. A consumer that wants each parameter once has to filter the result itself. Please let whoever sets up the rule ask for every parameter entry only once per owner, in the order it is first met. This must be opt-in: without it, the rule must supply exactly what it supplies today.

AlsoInclude looks at the entry's element in Base, then Theirs, then Mine, and for each one that is an IParameterOwner it walks OwnedParameters and yields the matching entry from mergeEntriesList. The lookup is keyed by the parameter's Guid, so the same parameter seen from three branches resolves to the same MergeEntry each time. Nothing connects the three walks, and the repetition follows directly from that. The doc comment says as much: there is no deduplication, and a parameter in all three branches yields its entry three times.

For a plain comparison most parameters probably exist in every branch, so the repeated case is likely the common one, not a corner. A consumer that merely adds entries to a set does not care, but one that counts them or builds a list has to clean up after the rule. The rule is the natural place to offer the shorter result, since it already has the Guid in hand at the moment it decides to yield.

I keep the present output as the default. Some consumer may depend on the repeats, and I would have to check every one before changing that for all of them. A boolean property that starts as false leaves construction of the rule untouched, which matters because rules behind IViewDataRule are probably created in a uniform way. A constructor argument would be the other obvious route, but if a container builds these rules, an extra constructor could alter which one it picks. Adding a parameter to AlsoInclude is out, because the signature presumably comes from the interface.

Inside the iterator I create a HashSet of strings only when the option is on, and leave the variable null otherwise. Each of the three loops then yields if the set is null or if adding the Guid succeeds. Filtering on Guid instead of on MergeEntry avoids relying on how that class defines equality, and the Guid is already the key used for the lookup. Calling Distinct on the finished sequence would need either a wrapper method around the iterator or a change at the consumer, and it would bring that equality question back.

Take an owner with parameter P1 in all three branches and P2 only in Mine, both with entries in the lookup and P1 listed first. Today the result is P1, P1, P1, P2, which is four items. With the option on, Base yields P1 and records it, Theirs finds P1 already recorded and yields nothing, and Mine skips P1 and yields P2, so the result is P1, P2. With the option off the set is null, the condition is always true, and the four items come out in the same order as now.

Laziness needs some care. Because the method is an iterator, the option is read when enumeration starts, not when AlsoInclude is called, and switching it halfway through an enumeration has no effect on that run. Each fresh enumeration builds its own set, so walking the result twice gives the same items both times. The set also never outlives one entry, which means two different owners do not suppress each other's parameters. Null parameters and those without an entry are still filtered out before the new check, so they never reach the set. The doc comment has to say that the lack of deduplication is now only the default.

A test should pin down the default with a parameter in all three branches still giving three items, and the opted-in case giving one. It should also cover the mixed P1 and P2 case for order, a parameter that exists in Theirs alone so that a later branch is not lost, and a second enumeration of the same result to confirm that nothing carries over.

@@ -16,18 +16,31 @@
     public class ParametersViewRule : IViewDataRule
     {
         /// <summary>
+        /// When true, the entry of a parameter is supplied only once per owner, at the first branch
+        /// that has it. False by default: the entry is supplied once for every branch.
+        /// </summary>
+        public bool SupplyEachParameterOnce { get; set; }
+
+        /// <summary>
         /// An iterator: nothing is read until the result is enumerated, and branches are walked
-        /// Base, Theirs, Mine with no deduplication, so a parameter present in all three yields its
-        /// entry three times.
+        /// Base, Theirs, Mine. By default nothing is deduplicated, so a parameter present in all
+        /// three yields its entry three times; <see cref="SupplyEachParameterOnce"/> changes that
+        /// and is read when the enumeration starts.
         /// </summary>
         public IEnumerable<MergeEntry> AlsoInclude(MergeGraph preMergeGraph, MergeEntry entry, IDictionary<string, MergeEntry> mergeEntriesList)
         {
+            // Guids supplied so far, shared by all branches; null when repeats are wanted.
+            var suppliedGuids = SupplyEachParameterOnce ? new HashSet<string>() : null;
+
             if (entry.Elements[Branch.Base] is IParameterOwner baseOwner)
             {
                 // Null parameters and parameters without an entry in the lookup are skipped.
                 foreach (var parameter in baseOwner.OwnedParameters.Where(parameter => parameter != null && mergeEntriesList.ContainsKey(parameter.Guid)))
                 {
-                    yield return mergeEntriesList[parameter.Guid];
+                    if (suppliedGuids == null || suppliedGuids.Add(parameter.Guid))
+                    {
+                        yield return mergeEntriesList[parameter.Guid];
+                    }
                 }
             }
 
@@ -35,7 +48,10 @@
             {
                 foreach (var parameter in namedOwner.OwnedParameters.Where(parameter => parameter != null && mergeEntriesList.ContainsKey(parameter.Guid)))
                 {
-                    yield return mergeEntriesList[parameter.Guid];
+                    if (suppliedGuids == null || suppliedGuids.Add(parameter.Guid))
+                    {
+                        yield return mergeEntriesList[parameter.Guid];
+                    }
                 }
             }
 
@@ -43,7 +59,10 @@
             {
                 foreach (var parameter in mineOwner.OwnedParameters.Where(parameter => parameter != null && mergeEntriesList.ContainsKey(parameter.Guid)))
                 {
-                    yield return mergeEntriesList[parameter.Guid];
+                    if (suppliedGuids == null || suppliedGuids.Add(parameter.Guid))
+                    {
+                        yield return mergeEntriesList[parameter.Guid];
+                    }
                 }
             }
         }
